Building the collaborator corner repeats itself. The recipe for a named, coloured Standard material is written out twice, once for the model's body and once for each colour button. The steps for hanging an empty object under a parent appear three times, every use of a colour entry indexes the table afresh, and the name sign's size is stated twice. A change to one copy can easily miss the other. Each of these should be stated once, so the corner is easier to read and adjust. The resulting scene must stay exactly as it is: same objects, names, parents, positions, colours and material names.

The corner is put together by hand in one long method, and the same small recipes keep coming back in it. `corner`, `model` and `body` are each created as a new GameObject and then attached with `SetParent(..., false)`. The body's renderer and every colour button each get a `new Material(Shader.Find("Standard"))` with a `name` and a `color`. None of this is wrong at runtime, but a reader has to compare the copies to learn that they are meant to be the same thing.

The material recipe is the one that matters most. The name given to the material is not decoration: the colour table has its own `material` field for it, separate from `button`, and the changer on the station probably relies on it to tell the colours apart. Two handwritten initialisers make it possible to change the shader for the buttons and forget the model's body, or to drop the name in one of them. I want one helper that takes a name and a colour and always sets both.

For the empty objects I want a second helper that takes a name and a parent and returns the Transform. Returning the Transform suits the uses best, because parenting, `SetPositionAndRotation`, `localPosition` and `localScale` all live there, and the repeated `.transform` in the model block disappears. The price is that two places need the GameObject: adding the `MeshRenderer` to the body, and handing the model to `changer.targetModel`. Both go through `.gameObject`, which yields the same object as today.

In the button loop, `CollabColors[i]` is read four times: for the button name, the image colour, the material name and the material colour. Deconstructing the entry once at the top of the loop body gives those values plain names. I considered a `foreach`, but the index is still needed for the horizontal placement, so the `for` stays and only the repeated lookup goes. The name sign has a smaller case of the same thing: its canvas and the text filling it both say `new Vector2(120f, 30f)`, and one local makes it plain that the text is meant to cover the sign.

Two concrete cases show that nothing moves. For the button at index 2, the present code computes x as -42 + 28 * 2, which is 14, with y at 2 and a size of 20 by 20, then sets the image colour and a Standard material named after the entry. With the entry deconstructed the position expression is the same, and the same name and colour go into the helper. For the body, the present code yields a material called `DefaultMaterial` with colour (0.8, 0.8, 0.8), and passing those two arguments to the helper yields exactly that.

The order of operations also has to hold. The model is still created and attached before it is placed at (-5.3, Upper + 0.3, 9) with a 90 degree turn, and the body is attached to the model before its local position and scale are set. The `false` argument to `SetParent` has to survive inside the helper, since it keeps the child's local values instead of preserving its world pose. Each button must still receive its own material instance, so the helper creates a new one on every call and I deliberately do not share them.

I am leaving `CollabPrefabs` alone. It is created without a parent and switched off so that the template under it stays inactive, which is a different intention from an empty node inside the corner. Bending the helper to accept a missing parent for that single case would blur what it says. I also leave the plinth's bounds as literals, because deriving them from the model's position could shift a float in its last digit for little gain.

The world's construction calls `BuildCollabCorner()` without arguments, and its name and signature stay as they are. The class is partial, so the new helpers carry the `Collab` prefix to keep clear of members in its other parts; it still has to be checked that neither name is taken there. Both are private and static, as they touch no state of the world.

A test worth having would build the scene and pin down what the changer receives: `targetModel` is the object named `TargetModel` with a child `Body` whose shared material is named `DefaultMaterial`. It should also confirm that each button carries the name, image colour and material name of its table entry, that no two buttons share a material instance, and that the sign and its text are both 120 by 30. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -30,20 +30,16 @@
             /// </summary>
             private void BuildCollabCorner()
             {
-                var corner = new GameObject("CollabCorner").transform;
-                corner.SetParent(root, false);
+                var corner = CollabNode("CollabCorner", root);
 
                 // Das Modell auf dem Sockel, zum Raum gedreht; ein Körper (MeshRenderer), dessen Höhe das Namensschild bestimmt
                 Box("Plinth", new Vector3(-5.7f, Upper, 8.6f), new Vector3(-4.9f, Upper + 0.3f, 9.4f), corner);
-                var model = new GameObject("TargetModel");
-                model.transform.SetParent(corner, false);
-                model.transform.SetPositionAndRotation(new Vector3(-5.3f, Upper + 0.3f, 9f), Quaternion.Euler(0f, 90f, 0f));
-                var body = new GameObject("Body");
-                body.transform.SetParent(model.transform, false);
-                body.transform.localPosition = new Vector3(0f, 0.9f, 0f);
-                body.transform.localScale = new Vector3(0.6f, 1.8f, 0.6f);
-                body.AddComponent<MeshRenderer>().sharedMaterial =
-                    new Material(Shader.Find("Standard")) { name = "DefaultMaterial", color = new Color(0.8f, 0.8f, 0.8f) };
+                var model = CollabNode("TargetModel", corner);
+                model.SetPositionAndRotation(new Vector3(-5.3f, Upper + 0.3f, 9f), Quaternion.Euler(0f, 90f, 0f));
+                var body = CollabNode("Body", model);
+                body.localPosition = new Vector3(0f, 0.9f, 0f);
+                body.localScale = new Vector3(0.6f, 1.8f, 0.6f);
+                body.gameObject.AddComponent<MeshRenderer>().sharedMaterial = CollabMaterial("DefaultMaterial", new Color(0.8f, 0.8f, 0.8f));
 
                 // Fünf Plätze für Klone an der Westwand, Blick in den Raum
                 var spawnPoints = new List<Transform>();
@@ -52,29 +48,46 @@
                 // Die Vorlage des Namensschilds (wie ein Prefab: inaktiv gehalten, aktiv geklont)
                 var prefabs = new GameObject("CollabPrefabs");
                 prefabs.SetActive(false);
-                var nameplate = WorldCanvas(prefabs.transform, "NameBillboard", Vector3.zero, Quaternion.identity, new Vector2(120f, 30f), raycaster: false);
+                var nameplateSize = new Vector2(120f, 30f);
+                var nameplate = WorldCanvas(prefabs.transform, "NameBillboard", Vector3.zero, Quaternion.identity, nameplateSize, raycaster: false);
                 nameplate.gameObject.AddComponent<Image>().raycastTarget = false;
-                Text(nameplate.transform, "Text", Vector2.zero, new Vector2(120f, 30f), null, 16f);
+                Text(nameplate.transform, "Text", Vector2.zero, nameplateSize, null, 16f);
 
                 // Das Canvas an der Südwand, Vorderseite nach Norden: Farbknöpfe und "Erstellen"
                 var station = WorldCanvas(corner, "CollabStation", new Vector3(-4.1f, Upper + 1.4f, 8.15f), Quaternion.identity, new Vector2(120f, 80f));
                 Text(station.transform, "Title", new Vector2(0f, 28f), new Vector2(110f, 16f), "collab_station_title", 9f);
                 for (int i = 0; i < CollabColors.Length; i++)
                 {
-                    var swatch = CreateRect(station.transform, CollabColors[i].button, new Vector2(-42f + 28f * i, 2f), new Vector2(20f, 20f)).gameObject;
+                    var (material, color, button) = CollabColors[i];
+                    var swatch = CreateRect(station.transform, button, new Vector2(-42f + 28f * i, 2f), new Vector2(20f, 20f)).gameObject;
                     var image = swatch.AddComponent<Image>();
-                    image.color = CollabColors[i].color;
-                    image.material = new Material(Shader.Find("Standard")) { name = CollabColors[i].material, color = CollabColors[i].color };
+                    image.color = color;
+                    image.material = CollabMaterial(material, color);
                     swatch.AddComponent<Button>().targetGraphic = image;
                 }
                 var changer = station.gameObject.AddComponent<ModelMaterialChanger>();
                 var create = Button(station.transform, "CreateButton", new Vector2(0f, -25f), new Vector2(60f, 16f), "collab_create", changer.OnCreateButtonClicked);
                 create.GetComponentInChildren<TMPro.TextMeshProUGUI>().fontSize = 9f;
-                changer.targetModel = model;
+                changer.targetModel = model.gameObject;
                 changer.spawnPoints = spawnPoints;
                 changer.nameBillboardPrefab = nameplate.gameObject;
                 changer.Set("createButton", create);
             }
+
+            /// <summary>Ein leeres Objekt unter parent, ohne eigene Verschiebung oder Drehung.</summary>
+            private static Transform CollabNode(string name, Transform parent)
+            {
+                var node = new GameObject(name).transform;
+                node.SetParent(parent, false);
+                return node;
+            }
+
+            /// <summary>Ein neues Material mit dem Standard-Shader, bei jedem Aufruf ein eigenes; der Name gehört dazu,
+            /// denn an ihm wird die Farbe eines Kollaborateurs erkannt.</summary>
+            private static Material CollabMaterial(string name, Color color)
+            {
+                return new Material(Shader.Find("Standard")) { name = name, color = color };
+            }
         }
     }
 }
